Sending products and receiving orders both give up at the first step that fails. If deleting products throws, no group, product or image is sent in that run, and if fetching orders throws, statuses of orders already received are not updated. We want a failed step not to block later steps that can sensibly run without it. New and changed products should still be held back when groups or attributes could not be synchronised. The failure must still reach the caller: unchanged when there is one, and as one message naming every failed step when there are several.

SendProducts is a straight line of six calls: deletes, categories, attributes, adds, product updates and images. Nothing in that method catches anything, so an exception from any call leaves it on the spot. The order is deliberate, but the consequence is that the first call acts as a gate for everything after it, whether or not the later work has anything to do with it.

ReceiveOrders has the same shape on a smaller scale. It calls the order facade to fetch, then calls UpdateOrders. If the fetch throws, the status update never starts, although it probably concerns mostly orders that arrived in earlier runs. A shop with one order that cannot be fetched would then stop getting status changes for all the others, for as long as that order stays in the way.

The obvious cure is to wrap each call in a catch and move on, but swallowing is worse than stopping. The caller would get a ResultCounter that looks like a finished run. So the failures have to be remembered while the sequence continues and raised once it is over. I want that in one small place, since two methods need it and six hand-written try blocks in SendProducts would bury the order of the work.

I therefore add a private nested class, StageRunner, with two operations. Run takes a name and an Action, executes it, and returns true, or records the exception under that name and returns false. ThrowIfAnyFailed does nothing when the list is empty and otherwise raises what was recorded. It is private because nothing outside this adapter needs it, and the public methods keep their signatures. The factory that constructs this class passes one argument and is unaffected.

Not every step is independent, and this is the part that needs care. Adds and updates come after categories and attributes, most likely because the products refer to both. Pushing products when either has failed could create entries in the shop with missing groups or attributes, which is harder to repair than a product that arrives one run later. Today a failure in either of those steps holds the products back, and I keep that: the two Run results are combined into dictionariesReady, and adds and updates happen only when it is true.

Deletes are different. A product that could not be removed does not make the group list wrong or prevent a new product from being added, so its result is ignored. Images run in every case. They are the last step and probably concern products that already exist in the shop, so a failed attribute list is no reason to leave old pictures there.

One relation remains open. If the add step throws halfway, updates and images now run after it, and some local products then have no counterpart in the shop. I expect the facade to pick only products that have one, because an add that fails for a single item would lead to the same situation, but that still has to be checked in UpdateProducts and UpdateImages before this is released.

Take a run where deletes throw an InvalidOperationException with the text "A" and everything else is healthy. Under the present lines the caller gets that exception, and categories, attributes, adds, updates and images are never called. Under the new lines all five are called in the usual order, and then the caller gets the very same InvalidOperationException with the text "A". From the outside the error looks alike; the difference is that the shop is up to date apart from the deletes.

Now take a run where attributes throw "B" and images throw "C". Today the caller sees "B" and the images are never tried. Afterwards adds and updates are held back, images are tried, and the caller gets one exception whose message has two lines: "Aktualizacja listy cech: B" and "Aktualizacja zdjęć towarów: C". The original exceptions travel inside an AggregateException as the inner exception, so no detail is lost to anyone who inspects it.

I treat a single failure separately so that callers see no needless change. Code that catches a particular type, or displays the message, keeps working because the same object comes out. A plain throw of the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which preserves where the failure really happened. That needs one more using from the standard library. For several failures I put the text into an ordinary Exception rather than throwing the AggregateException directly, because some runtimes append the inner messages to its Message and every error would be shown twice.

The result of SendProducts is still lost when anything fails, since a method that throws returns no counter. That matches today's behaviour, where the counts from completed steps disappear too. Returning the counter with errors attached would require ResultCounter to carry them, and that type is shared beyond this adapter, so I leave it alone. A healthy run returns the same sum as before, from the same four steps.

The progress messages and pauses stay in SendProducts around the calls instead of moving into the runner. Moving them would look tidier, but ReceiveOrders writes no progress text and should not start doing so as a side effect. It also keeps Thread.Sleep outside the catch, so an interruption during a pause ends the run at once instead of being recorded as a failed step. When adds and updates are held back, their progress texts are not written either, because claiming to add products at that moment would be false.

There is a cost. If the whole shop is unreachable, the present code fails once, whereas the new code tries deletes, categories, attributes and images, so four failures have to play out before the user hears of it. With long timeouts that is noticeable. I accept it, because telling a dead connection from a bad item by exception type would be guesswork here, and the combined message makes the situation plain. The other thing to check is whether a facade that throws leaves its session usable for the next call; probably each call opens its own.

Tests should pin down the rules rather than the wording of progress texts. StageRunner is private and the facades are concrete, so this probably means running against a stubbed shop endpoint. The cases I want are a failing delete followed by all other steps, a failing category step with no adds or updates but with images, one failure arriving as its original type, two failures arriving in one message in step order, and a failing order fetch followed by a status update. A run without failures should give the same counts and order of calls as today.

@@ -3,12 +3,14 @@
  * for products, orders, categories or shop configuration. The constructor builds a single
  * credentials object from the configuration, and all four facades share it together with the shop
  * row. SendProducts runs a fixed sequence of steps and adds their counts into one ResultCounter.
- * ReceiveOrders fetches orders and then runs the status update.
+ * ReceiveOrders fetches orders and then runs the status update. In both, a failed step does not
+ * stop the later steps that can do without it; failures are raised when the sequence is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using tellatro.e_Sklepy.Helpers;
 using tellatro.e_Sklepy.WooCommerce.Factories;
@@ -96,35 +98,42 @@
         public override ResultCounter SendProducts()
         {
             ResultCounter output = new ResultCounter();
+            StageRunner stages = new StageRunner();
 
             // Runs deletes, categories, attributes, adds, product updates and images, in that
             // order. Only deletes, adds, updates and images add to the counter. Trace messages
             // with category "Progress" supply progress text, and the short sleeps pause between
-            // steps.
+            // steps. A failed step is remembered and raised after the last one.
             Trace.Write("Usuwanie towarów...", "Progress");
             Thread.Sleep(50);
-            output.Update(this.productFacade.DeleteProducts());
+            stages.Run("Usuwanie towarów", () => output.Update(this.productFacade.DeleteProducts()));
 
             Trace.Write("Aktualizacja grup towarów...", "Progress");
             Thread.Sleep(50);
-            this.categoryFacade.UpdateCategories();
+            bool dictionariesReady = stages.Run("Aktualizacja grup towarów", () => this.categoryFacade.UpdateCategories());
 
             Trace.Write("Aktualizacja listy cech...", "Progress");
             Thread.Sleep(5);
-            this.productFacade.UpdateAttributes();
-
-            Trace.Write("Dodawanie towarów...", "Progress");
-            Thread.Sleep(50);
-            output.Update(this.productFacade.Add());
-
-            Trace.Write("Aktualizacja towarów...", "Progress");
-            Thread.Sleep(50);
-            output.Update(this.productFacade.UpdateProducts("Update"));
+            dictionariesReady &= stages.Run("Aktualizacja listy cech", () => this.productFacade.UpdateAttributes());
+
+            // Products are held back when their categories or attributes could not be
+            // synchronised, so that the shop does not get incomplete entries.
+            if (dictionariesReady)
+            {
+                Trace.Write("Dodawanie towarów...", "Progress");
+                Thread.Sleep(50);
+                stages.Run("Dodawanie towarów", () => output.Update(this.productFacade.Add()));
+
+                Trace.Write("Aktualizacja towarów...", "Progress");
+                Thread.Sleep(50);
+                stages.Run("Aktualizacja towarów", () => output.Update(this.productFacade.UpdateProducts("Update")));
+            }
 
             Trace.Write("Aktualizacja zdjęć towarów...", "Progress");
             Thread.Sleep(50);
-            output.Update(this.productFacade.UpdateImages());
-
+            stages.Run("Aktualizacja zdjęć towarów", () => output.Update(this.productFacade.UpdateImages()));
+
+            stages.ThrowIfAnyFailed();
             return output;
         }
 
@@ -135,15 +144,64 @@
 
         public override void ReceiveOrders()
         {
-            // Status updates run straight after receiving, and the count UpdateOrders returns is
-            // dropped here.
-            this.orderFacade.ReceiveOrders();
-            this.UpdateOrders();
+            // Status updates run straight after receiving, also when receiving failed, and the
+            // count UpdateOrders returns is dropped here.
+            StageRunner stages = new StageRunner();
+            stages.Run("Pobieranie zamówień", () => this.orderFacade.ReceiveOrders());
+            stages.Run("Aktualizacja statusów zamówień", () => this.UpdateOrders());
+            stages.ThrowIfAnyFailed();
         }
 
         public override int UpdateOrders()
         {
             return orderFacade.UpdateOrders();
+        }
+
+        /// <summary>
+        /// Runs the steps of one synchronisation. An exception from a step is kept together with
+        /// the step name, so that the caller can go on and raise it at the end.
+        /// </summary>
+        private sealed class StageRunner
+        {
+            private readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            /// <summary>
+            /// Returns true when the step finished without an exception.
+            /// </summary>
+            public bool Run(string name, Action stage)
+            {
+                try
+                {
+                    stage();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(name, ex));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Raises a single failure as the original exception, and several failures as one
+            /// exception whose message has a line for each failed step.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the stack trace of the place where the step failed.
+                    ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+                }
+
+                string message = string.Join(Environment.NewLine, failures.Select(f => f.Key + ": " + f.Value.Message));
+                throw new Exception(message, new AggregateException(failures.Select(f => f.Value)));
+            }
         }
     }
 }
